The two layout items that hide and show the main form each carry their own copy of the same ordering rule. The pair only works if both sort alike, so the rule should exist once, with every comparison result unchanged.

Both CompareTo methods hold the same body. If the two items share a LayoutFamily, the result comes from comparing the hash codes of their runtime types; otherwise it comes from comparing the families. Nothing ties the copies together. If someone changed the family comparison in one and missed the other, a.CompareTo(b) and b.CompareTo(a) could stop being opposites, and a sort over such items would no longer be dependable. The rule's explanation also sits above only one of the copies.

I want one private static method on the enclosing class, which both nested items can call while passing themselves first. A common base class would remove the duplication too, but it would alter the inheritance of two public types for the sake of a single method. I also keep the explicit family equality test rather than folding it into a check for a zero comparison, because that keeps the logic the same without relying on how LayoutFamily implements its comparison.

Argument order is the detail to get right, since swapping it would reverse the sort. Take two items of one family whose type hash codes are 100 and 250: today the first compared with the second gives 100.CompareTo(250), which is -1, and the shared method gives -1 as well. Two MainFormSuspender instances have the same family and type, so they give 0 before and after. When the families differ, the hash codes are never consulted in either form. A null argument still fails when its LayoutFamily is read.

The public CompareTo signatures stay, so callers need no change, and the existing comment on the ordering remains true. A test should pin down that comparing a MainFormSuspender with a MainFormResumer and then the reverse gives opposite signs, and that two items of the same type compare equal. It should not assert a particular order between different types within one family, because the hash codes are consistent only within a run.

@@ -88,6 +88,16 @@
 			}
         }
 
+        // Ordering shared by MainFormSuspender and MainFormResumer, so both sort by the same rule.
+        private static int CompareLayoutItems(ILayoutItem item, ILayoutItem other)
+        {
+            if (item.LayoutFamily.Equals(other.LayoutFamily))
+            {
+                return item.GetType().GetHashCode().CompareTo(other.GetType().GetHashCode());
+            }
+            return item.LayoutFamily.CompareTo(other.LayoutFamily);
+        }
+
         /// <summary>
         /// Hides the form to avoid visible changes to the layout when loading different layouts.
 		/// Order of onehides/onerresume pair in mainformlayout should comply with the setting of OuterLayouteParam
@@ -132,11 +142,7 @@
             /// </summary>
             public int CompareTo(ILayoutItem o)
             {
-                if (LayoutFamily.Equals(o.LayoutFamily))
-                {
-                    return GetType().GetHashCode().CompareTo(o.GetType().GetHashCode());
-                }
-                return LayoutFamily.CompareTo(o.LayoutFamily);
+                return CompareLayoutItems(this, o);
             }
 			
 			public void Update()
@@ -180,11 +186,7 @@
 
             public int CompareTo(ILayoutItem o)
             {
-                if (LayoutFamily.Equals(o.LayoutFamily))
-                {
-                    return GetType().GetHashCode().CompareTo(o.GetType().GetHashCode());
-                }
-                return LayoutFamily.CompareTo(o.LayoutFamily);
+                return CompareLayoutItems(this, o);
             }
 			
 			public void Update()
